A delayed run that has been scheduled cannot be called off. The only way to stop it is to dispose the whole object, which can then never be used again, and even then a pool thread sleeps on until its current delay is over. Please add a public `Cancel()` that drops the pending run, returns whether there was one, and leaves the object ready for the next `Run`. An action already executing should finish, but must not repeat itself after a cancel. Waiting should no longer tie up a thread, and disposal should end it promptly. Existing callers must see no difference.

The wait today is a loop in `waitAndRun` that computes the remaining time from `runTicks`, calls `Thread.Sleep` for that long and looks again. Nothing outside can reach into that sleep. The only thing that makes the loop give up early is `IsDisposed`, and that is checked only between sleeps. An owner who changes their mind about a scheduled run therefore has to dispose the object, and after that, as the header comment says, later `Run` calls throw.

The sleeping also costs something by itself. `Run` starts the loop with `Task.Run`, so a pool thread is parked for the whole delay, and a burst that keeps pushing the deadline keeps it parked longer. The search box in the menu tree uses a delay of 500 ms, so one thread is held for at least that long per burst. Making the wait cancellable means replacing the sleep anyway, so both problems go away together.

The tempting small answer is a `Cancel` that just sets `isWaiting` to false, as `OnDisposing` does now. That is wrong as soon as the object is used again. The old loop is still asleep and knows nothing of the cancel. The next `Run` finds `isWaiting` false, starts a second loop, and both loops then wait for the same `runTicks`.

With a 500 ms delay, take `Run` at 0, cancel at 200 and `Run` at 300. Under that small answer, the first loop wakes near 500, sees a deadline of 800 and sleeps again, while the second loop also heads for 800. Each can find the remaining time below one tick and go on to invoke the action, so one request gives two executions. A cancel needs to invalidate one particular wait, not clear a shared flag.

So I give each wait an identity. `cancelCount` grows with every cancel, and `Run` hands the current value to `waitAndRun` as `round`. On every pass, under `Locker`, the loop compares the two and returns if they differ. In the same example the first wait carries 0 and the cancel makes the count 1. The wait started at 300 carries 1, and only that one executes, near 800.

For the wait itself I use `Task.Delay` with a cancellation token, which holds no thread while time passes. `pendingWait` keeps the token source of the current wait, and `isWaiting` becomes a property that asks whether that field is set. This way there is one piece of state rather than a flag and a source that could disagree. The login view model reads `LoginDbTask.IsWaiting`, and it still gets true from `Run` until the wait is over and false from just before the action starts.

I considered a `System.Threading.Timer` created once and rearmed by `Run`. It looks compact, but an exception escaping a timer callback takes the process down, whereas an exception from the action today ends up in a task that nobody awaits. Keeping `Task.Run` and making `waitAndRun` return a `Task` preserves that. It also keeps the execution context being captured when the wait is started rather than when the object is built.

The count check matters even though there is a token. `Cancel` takes the source out of `pendingWait` under `Locker` but signals it after leaving the lock, because signalling can resume the waiting method on the calling thread. Between those two moments the delay may finish by itself, and the loop then enters the lock with a token not yet signalled. The comparison of `cancelCount` with `round` stops it there, so a cancel that returned true is never followed by that execution.

There is a second case a cancel has to cover, which is an action that returns true and so schedules itself again. If `Cancel` is called while such an action is executing, there is no pending wait to drop, and the repeat would be scheduled moments later as if nothing had been said. The rescheduling condition therefore also requires `cancelCount` to equal `round`, and I evaluate it and call `Run` inside `Locker` so that no cancel slips in between. `Run` takes the same lock on the same thread, which is allowed.

Taking `round` at the moment of `Run`, rather than when the action begins, closes a narrow gap. Once the wait ends, `pendingWait` is null, and a cancel arriving just before the action starts returns false, since that execution is already on its way. The count has still moved on, so the repeat is suppressed. An explicit `Run` made after the cancel gets the new count and is unaffected by it.

The branch without a delay can be folded into the same loop. When `DelayTicks` is not positive I treat the remaining time as 0, so the first pass clears `pendingWait` and leaves the loop without ever awaiting anything. That is what the separate `else` does today by clearing the flag under the lock. A cancel can now also catch such a run if the pool has not yet picked it up.

For delays, the rest of the arithmetic stays. A remainder below one millisecond truncates to 0 and the loop rechecks at once. If `Task.Delay` completes slightly early, the next pass sees a positive remainder and waits for it. I leave the deadline in `DateTime.Now` ticks, because changing the clock is a separate question and not needed for cancelling.

Disposal becomes a cancel. `OnDisposing` calls `Cancel`, so the wait ends right away: with 500 ms and disposal at 200, the present code keeps its thread asleep until about 500, and the new code finishes at about 200. In neither case does the action run. I keep the `IsDisposed` checks in the loop and after it, because the base class probably sets that flag on its own schedule, and a `Run` could slip in around it. The token source is never disposed, since it owns no timer and nobody asks for its wait handle. The header comment and the remark on `OnDisposing` both describe sleeping and have to be reworded.

Tests should pin the run, cancel, run sequence to exactly one execution, and check that `Cancel` returns true with a wait pending and false without one. An action that always returns true should stop repeating after a cancel made during its execution, and start again on a later `Run`. A burst of calls at 0 and 300 ms should still give a single execution near 800. Finally, disposing during a long delay should leave `IsWaiting` false and the action never invoked.

@@ -1,12 +1,14 @@
 /*
  * Runs an action on a thread-pool task, optionally after a delay that each new Run call pushes
  * back, so a burst of calls collapses into one execution. Run works under Locker: it resets the
- * deadline and starts waitAndRun only when no wait is pending. waitAndRun sleeps until the
- * deadline stops moving, clears isWaiting, then invokes the action while RunningRef counts it as
- * running. An action that returns true schedules itself again. After disposal, pending waits end
- * without running and later Run calls throw.
+ * deadline and starts waitAndRun only when no wait is pending. waitAndRun waits, without holding
+ * a thread, until the deadline stops moving, clears pendingWait, then invokes the action while
+ * RunningRef counts it as running. An action that returns true schedules itself again. Cancel
+ * drops the pending wait and the repeat of a running action, and leaves the task usable. After
+ * disposal, pending waits end without running and later Run calls throw.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RalvaZo.Models.Data
@@ -25,7 +27,17 @@
         /// otherwise it holds ticks, at 10,000 per millisecond.
         /// </summary>
         private readonly long DelayTicks = -1;
-        private bool isWaiting;
+        /// <summary>
+        /// The wait that leads to the next execution, or null when none is pending. Written only
+        /// under Locker. It owns no timer or wait handle, so it does not need disposing.
+        /// </summary>
+        private CancellationTokenSource pendingWait;
+        /// <summary>
+        /// Grows with every Cancel. A wait remembers the value it started with and is void once
+        /// the two differ. Read and written only under Locker.
+        /// </summary>
+        private int cancelCount;
+        private bool isWaiting => pendingWait != null;
         /// <summary>
         /// The absolute deadline in DateTime.Now ticks, read and written only under Locker.
         /// </summary>
@@ -99,50 +111,74 @@
                 if (isWaiting)
                     return;
 
-                Task.Run(waitAndRun);
-
-                isWaiting = true;
-            }
-        }
-
-
-        private void waitAndRun()
-        {
-            if (IsDisposed)
-            {
-                return;
-            }
-
-            if (DelayTicks > 0)
+                var wait = new CancellationTokenSource();
+                int round = cancelCount;
+                Task.Run(() => waitAndRun(round, wait.Token));
+
+                pendingWait = wait;
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the pending execution, if any, and leaves the task ready for the next Run. An
+        /// action that is already running is not interrupted, but it no longer repeats itself
+        /// when it returns true.
+        /// </summary>
+        /// <returns>true if a pending execution was dropped, otherwise false</returns>
+        public bool Cancel()
+        {
+            CancellationTokenSource wait;
+            lock (Locker)
+            {
+                cancelCount++;
+                wait = pendingWait;
+                pendingWait = null;
+            }
+
+            // Signalled outside Locker because it may resume waitAndRun on this very thread.
+            wait?.Cancel();
+            return wait != null;
+        }
+
+
+        private async Task waitAndRun(int round, CancellationToken cancelToken)
+        {
+            while (true)
             {
                 long t;
-                while (!IsDisposed)
+                lock (Locker)
                 {
-                    lock (Locker)
+                    // This wait was dropped; pendingWait may already belong to a later Run.
+                    if (cancelCount != round)
+                        return;
+
+                    // The remaining time is recomputed on every pass because Run may have
+                    // pushed runTicks later during the last delay.
+                    t = DelayTicks > 0 ? runTicks - DateTime.Now.Ticks : 0;
+                    if (IsDisposed || t < 1)
                     {
-                        // The remaining time is recomputed on every pass because Run may have
-                        // pushed runTicks later during the last sleep.
-                        if ((t = runTicks - DateTime.Now.Ticks) < 1)
-                        {
-                            // isWaiting is cleared before run executes, so a Run call made during
-                            // execution starts a new wait instead of being ignored.
-                            isWaiting = false;
-                            break;
-                        }
+                        // pendingWait is cleared before run executes, so a Run call made during
+                        // execution starts a new wait instead of being ignored.
+                        pendingWait = null;
+                        break;
                     }
-
-                    var sp = new TimeSpan(t);
-                    // Less than 1 ms remaining truncates to 0, so the loop rechecks at once
-                    // without sleeping.
-                    int delayMs = (int)sp.TotalMilliseconds;
-                    //for on slower machine
-                    if (delayMs > 0)
-                        System.Threading.Thread.Sleep(delayMs);
                 }
-            }
-            else
-                lock (Locker)
-                    isWaiting = false;
+
+                // Less than 1 ms remaining truncates to 0, so the loop rechecks at once.
+                int delayMs = (int)new TimeSpan(t).TotalMilliseconds;
+                if (delayMs > 0)
+                {
+                    try
+                    {
+                        await Task.Delay(delayMs, cancelToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                }
+            }
 
             if (IsDisposed)
             {
@@ -160,21 +196,25 @@
                 RunningRef.Decrement();
             }
 
-            // Rescheduling goes through Run, so the repeat waits a full delay again.
-            if (isExecTodo && !IsDisposed)
-                Run();
-
-        }
-
-
-
-        /// <summary>
-        /// A waitAndRun that is still sleeping notices IsDisposed after its current sleep and
-        /// returns without calling run.
+            // Rescheduling goes through Run, so the repeat waits a full delay again. A Cancel
+            // made since this round was scheduled suppresses it.
+            lock (Locker)
+            {
+                if (isExecTodo && !IsDisposed && cancelCount == round)
+                    Run();
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// A waitAndRun that is still waiting is cancelled at once and returns without calling
+        /// run.
         /// </summary>
         protected override void OnDisposing(bool isDisposingManagedResources)
         {
-            isWaiting = false;
+            Cancel();
         }
     }
 }
